The dancer selection popup can report the wrong outcome when the player leaves it. Closing it to go to the map counts as completing the dancer step, although nobody was picked. Picking a dancer and then pressing back while the popup is still shrinking turns the pick into a step back. Closing to the map should send neither a step completion nor a step back. Otherwise, the first way the player leaves should decide the outcome, and later input during the closing animation should not change that, the chosen dancer or the scene. Otherwise the wedding flow acts on something the player did not do.

The popup has four ways out: picking a dancer, the close button, the back button in the popup, and the back handling inherited through OnBackButtonClick. All four end in Hide, which shrinks the popup over 0.5 seconds and sends a step signal in the tween's completion. The only thing that tells the exits apart is the boolean m_GoBack, and the completion reads it at the end of the animation, not when the player acts.

That boolean has two values, but there are three outcomes. The close button asks for the Map scene and then calls Hide with m_GoBack still false, so the completion takes the else branch and dispatches StepCompleteSingal for SelectDancer. The existing comment on that branch even spells this out. A listener cannot tell that apart from a real pick, so the wedding flow is told to move on while the player is leaving it, with whatever dancerIndex was already in the scene data.

The second fault is timing. Hide refuses a second call through m_InHide, but both back paths set m_GoBack before they call it. The refusal therefore protects the tween and not the outcome. Suppose the player picks the dancer with index 4 and presses back 0.2 seconds later. Today dancerIndex is 4 and the tutorial step is marked complete. Then m_GoBack becomes true, the second Hide returns at once, and the completion dispatches StepBackSingal. With the new lines the same sequence dispatches StepCompleteSingal, because the pick came first.

I fix both by passing the way out to Hide as an argument and letting the completion use that argument. The lambda captures the value from the call that actually started the tween, and a refused call has nowhere to leave its own value. The completion then sends a step back for a back exit, a completion for a pick, and nothing for the map exit. For the close button alone, the present lines give one StepCompleteSingal if the tween reaches its end, and the new ones give no step signal.

A smaller option is to keep m_GoBack, add a second boolean for the map exit, and check m_InHide before each assignment. That works, but it leaves two flags that can contradict each other and a rule every future exit has to remember. Skipping Hide altogether on close is also tempting, since the scene is changing anyway. I prefer to keep the shrink, the hint clearing and the touch restore on that path, because the scene change probably does not take effect at once and the popup should still go away cleanly.

The argument alone does not cover everything a late input can do. OnSelect writes dancerIndex and completes the tutorial step regardless of what Hide decides, so a pick that arrives after a back has started would still alter the shared data. The close button likewise requests the Map scene before Hide gets a chance to refuse. Both handlers therefore need to stop early once m_InHide is set. For a back followed by a tap on dancer 2, the present lines store 2 and report the tutorial step as complete on top of the step back, while the new ones leave dancerIndex as it was.

Hide does turn TouchEnable off, so taps during the shrink are mostly blocked already. I do not want the result to rest on that, because it is a switch on the shared main controller that other code can turn back on, and a device back press probably does not go through touch at all. The checks are cheap and make the rule hold inside the popup itself.

In OnBackButtonClick I leave the base call where it is, ahead of Hide and unconditional. I do not know of a reason to suppress it during the shrink, and what it does on a repeated press still has to be checked separately. A back press as the first action behaves as now and ends in StepBackSingal. The order inside a pick also stays: the index is stored, Hide starts, and then the tutorial completion and the hint clearing follow.

The wedding scene manager creates the popup through Create with its step UI root, and a test adds the component directly. Neither use depends on Hide's parameters, which are private. What I would confirm is that nothing listening to StepCompleteSingal relies on it for cleanup when the player closes to the map; that is probably not the case, since the scene is being replaced.

Tests should pin the signal for each exit: a pick gives exactly one completion, either back path gives exactly one step back, and close gives neither. Then come the mixed orders within the half second: pick then back still completes, back then pick steps back with dancerIndex untouched, and pick then close completes without a request for the map. The comments that describe m_GoBack and the closing signals also have to change, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * then scales the popup in with touch disabled. When that tween ends, it starts the tutorial check
  * and PlayButtonLevel, which scrolls to those items, animates them, saves them as seen and
  * re-enables touch. Picking a dancer stores its index in the shared WeddingSceneData and calls
- * Hide, which scales the popup out, destroys it and signals either step completion or a step back.
+ * Hide, which scales the popup out, destroys it and signals step completion. The back paths signal
+ * a step back instead, and closing to the map signals no step at all. The first exit taken wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,16 @@
         private RectTransform m_LevelTrans;
 
         /// <summary>
-        /// The back paths set this before calling Hide, so Hide's completion dispatches
-        /// StepBackSingal instead of StepCompleteSingal.
+        /// The ways out of the popup. The one given to the first Hide call decides which step
+        /// signal, if any, is dispatched once the popup is gone.
         /// </summary>
-        private bool m_GoBack = false;
+        private enum ExitWay
+        {
+            DancerPicked,
+            StepBack,
+            // The wedding scene is being left, so no step signal follows.
+            ToMap
+        }
 
         /// <summary>
         /// Items whose level-unlock effect has not yet been shown; InitItems fills it and
@@ -104,10 +111,11 @@
 
         private bool m_InHide = false;
         /// <summary>
-        /// m_InHide makes any second call do nothing, such as a close tap during the hide tween, so
-        /// the tween does not restart and no second step signal is sent.
+        /// m_InHide makes any second call do nothing, such as a back press during the hide tween, so
+        /// the tween does not restart, no second step signal is sent and the exitWay of the first
+        /// call stays in force.
         /// </summary>
-        private void Hide()
+        private void Hide(ExitWay exitWay)
         {
             if (m_InHide)
             {
@@ -121,14 +129,14 @@
             LeanTween.scale(m_ScaleParent, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true).setOnComplete(() =>
             {
                 Destroy(this.gameObject);
-                // Touch, turned off at the start of Hide, is restored here whichever signal
+                // Touch, turned off at the start of Hide, is restored here whether or not a signal
                 // follows.
                 CocoMainController.Instance.TouchEnable = true;
-                if (m_GoBack)
+                if (exitWay == ExitWay.StepBack)
                 {
                     WeddingSignals.StepBackSingal.Dispatch(WeddingSceneStep.SelectDancer);
                 }
-                else
+                else if (exitWay == ExitWay.DancerPicked)
                 {
                     WeddingSignals.StepCompleteSingal.Dispatch(WeddingSceneStep.SelectDancer);
                 }
@@ -205,8 +213,9 @@
         
         private void OnSelect(WeddingSelectDancerItem item)
         {
-            // Tapping the current selection again, or a null item, does nothing.
-            if (item == null || m_SelectItem == item)
+            // Tapping the current selection again, or a null item, does nothing. Neither does a tap
+            // once the popup is closing, so the shared dancer index keeps its value.
+            if (m_InHide || item == null || m_SelectItem == item)
                 return;
 
             if (m_SelectItem != null)
@@ -219,27 +228,31 @@
             // The chosen index goes into the shared scene data before Hide, so the next step can
             // read it once StepComplete is dispatched.
             m_SceneData.dancerIndex = item.DancerIndex;
-            this.Hide();
+            this.Hide(ExitWay.DancerPicked);
             FtueDDNAExtensions.TutorialStepComplete("Mission1_wedding_dancers");
             this.FtueGuideSignal.Dispatch(FtueSubStep.Non);
         }
 
         private void OnButtonClick(CocoUINormalButton button)
         {
+            // A popup that is already closing keeps the exit it started with, so a late close tap
+            // must not request the map either.
+            if (m_InHide)
+            {
+                return;
+            }
+
             if (button.ButtonID == CocoUIButtonID.Wedding_Popup_Close)
             {
-                // Hide still runs after the scene change request, and because m_GoBack is false
-                // its completion dispatches StepCompleteSingal.
+                // Hide still runs after the scene change request, but its completion dispatches no
+                // step signal, because no dancer was picked.
                 CocoMainController.EnterScene(CocoSceneID.Map);
-                this.Hide();
+                this.Hide(ExitWay.ToMap);
             }
 
             if(button.ButtonID == CocoUIButtonID.Wedding_Popup_Back)
             {
-                // m_GoBack is set before Hide, so the later tween completion dispatches
-                // StepBackSingal.
-                m_GoBack = true;
-                this.Hide();
+                this.Hide(ExitWay.StepBack);
             }
         }
 
@@ -247,9 +260,8 @@
         {
             base.OnBackButtonClick();
             // After the base back handling, the popup closes as a step back, the same as the Back
-            // button.
-            m_GoBack = true;
-            Hide();
+            // button. If it is already closing, Hide ignores this call.
+            Hide(ExitWay.StepBack);
         }
 
         #region ftue
